The plane has public InstantOn and InstantOff methods, but both bodies are empty. A caller that wants to black out a cut or clear the screen right away gets nothing: any running fade simply carries on. I want both methods to reach their end state at once. They should cancel any fade in progress and behave sensibly when a level load is waiting for the plane to go dark. Scenes that should start clear, without the automatic fade-out on Awake, also need a way to opt out of it in the inspector.

Today the plane has one way of changing alpha: a timed fade. TurnOff, TurnOn, LoadLevel and FadeThePlane each set isOn to true and reset transitionTime to 0. Each reads the current _TintColor alpha into originalAlphaValue and chooses a targetAlphaValue of 0 or 1. Update then lerps between the two until transitionTime reaches 1.0f. At that point it snaps to the target, disables the renderer if the target is 0, loads the pending level if loadLevel is set, and clears isOn. InstantOn and InstantOff are public and sit beside these methods, but their bodies are empty. Anyone calling them gets no visible effect, and a running fade keeps going as if nothing was asked.

The need is plain. A fade is not always wanted. A hard cut to black, a screen that must be clear on the very first frame, or a menu that has to drop the overlay immediately all want the final state with no transition. Awake also always calls TurnOff. A scene whose material starts with alpha 1 therefore always shows roughly a second of fade-out, and nothing can prevent it short of editing the material.

For the instant methods I want the exact end state that Update's completion block produces, so that a jump and a completed fade look the same. That block currently does three things inline: it writes targetAlphaValue into myColor and pushes it to the material, and it hides the renderer at full transparency. I plan to move that into a small private helper, ApplyFinalAlpha, and call it from Update's snap and from both instant methods. The helper shows the renderer again for any non-zero alpha. In Update this makes no difference, because every start method already enabled the renderer before a fade toward 1 began. For InstantOn it matters: the plane may currently be hidden after a fade-out, and turning it on must make it drawn again. The comment about hiding only at full transparency moves with the logic into the helper, so it stays true.

Both instant methods must also stop any fade that is running, or the next Update would overwrite the jump with a lerped value. Setting isOn to false is enough for that, because Update returns at once when isOn is false. I also set transitionTime to 1.0f and set both originalAlphaValue and targetAlphaValue to the end value. That keeps the stored state consistent with what is on screen, even though the next start call resets all three anyway. Clearing isOn also fits how the flag is read elsewhere: BonusPrizesMaster checks !fadePlane.isOn before deciding to call TurnOff or TurnOn. So isOn means "a fade is in progress", and after an instant jump none is.

The pending level load is the edge case that needs a decision. LoadLevel sets loadLevel and starts a fade toward 1, and the level loads when the plane is fully dark. If InstantOn is called during that fade, the plane becomes fully dark right away. The condition the load was waiting for is then met, so InstantOn loads the level, just as the completion block would. If InstantOff is called instead, the darkening has been abandoned and the screen is clear, so loading a level would be the surprise. InstantOff therefore clears loadLevel. I leave TurnOff and TurnOn as they are with respect to loadLevel, because that behaviour is outside this task.

For Awake I add a public bool, fadeOutOnAwake, defaulting to true. When it is true, Awake calls TurnOff exactly as today, so every existing scene keeps its fade-in-from-dark. When it is false, Awake calls InstantOff, and the plane starts transparent with its renderer disabled. Awake still sets myColor, originalAlphaValue and the other fields first, so the helper writes a black colour with alpha 0, as a finished fade-out would. I considered a separate "start opaque" option, but a scene that wants to start dark can call InstantOn itself. The one thing callers could not do before was skip the automatic fade, so that is the only switch I add. The comment above the call in Awake currently says it always begins fading, and it has to be reworded to mention the switch.

Here are two concrete cases with fadeSpeedMultiplier at 1. First, the plane is fading out from alpha 1 and transitionTime has reached 0.4 when InstantOff is called. Today nothing happens: the next frame shows Lerp(1, 0, 0.4) = 0.6, and the fade runs for roughly another 0.6 seconds before the renderer is disabled. With the new lines, the material alpha becomes 0 in the same call, the renderer is disabled, and isOn is false, so Update leaves it alone. Second, LoadLevel("X") was called and the fade is at 0.2 when InstantOn is called. Today the call is ignored, and X loads only when transitionTime passes 1.0f. With the new lines, the alpha becomes 1, the renderer stays enabled, and Application.LoadLevel("X") is called immediately.

I also keep the order inside Update's completion. The alpha is still applied first, then the level is loaded if requested, then isOn is cleared. The helper only replaces the alpha and renderer steps and leaves the load and the flag where they are.

The file header describes the fade behaviour, so it gains a sentence saying that the instant methods skip the transition, cancel any running fade, and apply the end state at once. No existing name changes. TurnOff, TurnOn and isOn keep their meaning, so the caller that checks isOn and then calls TurnOff or TurnOn compiles and behaves exactly as before.

A test should pin down several things. After InstantOff the _TintColor alpha is 0, the renderer is disabled, and isOn is false. After InstantOn the alpha is 1 and the renderer is enabled, even when it had been disabled by an earlier fade-out. Calling InstantOff halfway through a LoadLevel fade must stop the fade and never load the level. Calling InstantOn during such a fade loads it right away. A fresh object with fadeOutOnAwake false has alpha 0 and a disabled renderer before its first Update. With the default true, it is still mid-fade with isOn set.

@@ -2,7 +2,8 @@
  * Fades a black plane's _TintColor alpha from its current value to 0 or 1, and can load a level
  * once the plane is fully dark. Each start call captures the current alpha and resets the
  * transition. Update lerps over about one second divided by fadeSpeedMultiplier and then snaps to
- * the target.
+ * the target. InstantOn and InstantOff skip the transition, cancel any running fade and apply the
+ * end state at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
 	private float 		fadeSpeed;
 	public float		fadeSpeedMultiplier = 1;
+	// When false, the plane starts fully transparent instead of fading out on Awake.
+	public bool			fadeOutOnAwake = true;
 	
 	void Awake () {
 		renderer.enabled = true;
@@ -30,8 +33,13 @@
 		targetAlphaValue = 0.0f;
 		fadeSpeed = 1.0f;
 		
-		// Awake immediately begins fading from the material's current alpha to transparent.
-		TurnOff();
+		// By default Awake begins fading from the material's current alpha to transparent;
+		// with fadeOutOnAwake off the plane is cleared at once instead.
+		if(fadeOutOnAwake){
+			TurnOff();
+		}else{
+			InstantOff();
+		}
 	}
 	
 	void Update () {
@@ -45,12 +53,7 @@
 		myColor.a = fadeAmount;
 		renderer.material.SetColor("_TintColor",myColor);
 		if(transitionTime >= 1.0f){
-			myColor.a = targetAlphaValue;
-			renderer.material.SetColor("_TintColor",myColor);
-			// The renderer is hidden only at full transparency, so an opaque plane stays drawn.
-			if(targetAlphaValue == 0){
-				renderer.enabled = false;
-			}
+			ApplyFinalAlpha(targetAlphaValue);
 			if(loadLevel){
 				Application.LoadLevel(loadLevelName);
 			}
@@ -93,10 +96,37 @@
 	}
 
 	public void InstantOn(){
-
+		// Jumps straight to fully dark, abandoning any fade that is running.
+		isOn = false;
+		transitionTime = 1.0f;
+		originalAlphaValue = 1.0f;
+		targetAlphaValue = 1.0f;
+		ApplyFinalAlpha(1.0f);
+		// A level waiting for the plane to darken can load now that it is dark.
+		if(loadLevel){
+			Application.LoadLevel(loadLevelName);
+		}
 	}
 
 	public void InstantOff(){
+		// Jumps straight to fully transparent, abandoning any fade that is running.
+		isOn = false;
+		transitionTime = 1.0f;
+		originalAlphaValue = 0.0f;
+		targetAlphaValue = 0.0f;
+		// Clearing the plane abandons the darkening a pending level load was waiting for.
+		loadLevel = false;
+		ApplyFinalAlpha(0.0f);
+	}
 
+	private void ApplyFinalAlpha(float alpha){
+		myColor.a = alpha;
+		renderer.material.SetColor("_TintColor",myColor);
+		// The renderer is hidden only at full transparency, so an opaque plane stays drawn.
+		if(alpha == 0){
+			renderer.enabled = false;
+		}else{
+			renderer.enabled = true;
+		}
 	}
 }
